The exchange rate on the received bill form can end up wrong. A new model starts with a rate of 1, but as soon as a rate of zero is assigned, which is simply what an unset decimal holds, the model reports zero and amounts converted with it are useless. A bill in the company's own currency can likewise keep a leftover foreign rate. FxRate should read as 1 when the assigned rate is zero or negative, and when the bill and company currencies are the same. Any positive rate on a foreign currency bill must stay as assigned.

FxRate is an auto-property with an initialiser of 1, and its comment says why: decimal's own default of 0 is not a sensible rate. The protection lasts only until the first assignment, though. Whatever is written next is what readers get, including the very 0 that the initialiser is there to avoid.

That assignment is easy to come by. I know the model is filled through Mapper.Map from a move in one controller, and a mapper copies a source decimal whether or not anyone ever set it. If the source holds a rate that was never filled in, the copy probably arrives as 0 and replaces the 1. Code that multiplies by the rate then turns every amount into 0, and code that divides by it throws DivideByZeroException. The move's own rate field still has to be checked, but the model should not depend on it being clean.

The second gap concerns Currency and CompanyCurrency, which stand together as two plain strings with no connection to the rate. When both name the same currency, the only meaningful rate is 1, yet the model will report any number that was left there. That can plausibly happen when a bill starts out in a foreign currency and is then switched back to the company's own while the old rate stays in place.

With concrete values: a model that is assigned FxRate 0 reads 0 today and will read 1. A model with Currency "USD", CompanyCurrency "EUR" and a rate of 0.92 reads 0.92 both before and after. A model with Currency "EUR", CompanyCurrency "EUR" and a stale rate of 0.92 reads 0.92 today and will read 1, so an amount of 100 stays 100 instead of becoming 92 when multiplied.

I want the decision made when the rate is read, not when it is assigned. A setter could replace a zero well enough, but it cannot judge the currency case, because Currency or CompanyCurrency may be filled in after FxRate. Neither a mapper nor form binding gives an order I would like to rely on. So the setter just stores the number in a private field and the getter works out the answer from the present state of all three properties. As a further benefit, nothing is lost: if the currency changes back to a foreign one, the assigned rate shows again.

Correcting the rate in the controller after mapping would be the other obvious route. I reject it because every place that fills or reads the model would need the same correction, and the rule that an unset rate means 1 already lives on this property. Keeping it here also leaves the public shape alone: FxRate remains a readable and writable decimal under the same name, so mapping and binding carry on as they do now. The backing field, the constant for the neutral rate and the comparison are all private and add nothing to what callers see.

Replacing zero with 1 on a foreign currency bill deserves some thought, since it could look like hiding a missing rate. But a freshly created model with a foreign currency already reports 1 when no rate is assigned, so an assigned zero simply gets the same treatment as no assignment. I include negative rates because a rate below zero has no meaning either and would flip the sign of the amounts. The bound is therefore zero or less, and the smallest positive rate still passes through untouched.

The currency comparison has to be careful in both directions. If either code is null, empty or only spaces, nothing can be concluded, so the assigned positive rate stands; two blank codes must not count as a match. When both are filled in, I ignore letter case and surrounding spaces, so "eur " and "EUR" agree, as codes from fixed-width storage may well be padded. The two strings themselves are only read, so what the form displays for them does not change.

One small visible effect follows from returning a constant. A decimal remembers its trailing zeros, so an own-currency bill assigned 1.0000 will now give a plain 1, which is equal in value but may print shorter when formatted without an explicit pattern. I consider that acceptable. The comment on FxRate also has to be rewritten, because it says the model holds 1 only until another rate is assigned, and the file's opening description should mention the rule too.

Tests should pin down a new model reading 1, assigned rates of 0 and -1 reading 1, and a positive foreign rate coming back unchanged. For the currency rule they should assign the rate both before and after the two codes and expect 1 each time, cover a case and padding difference, and check that a blank code on either side keeps the assigned rate. One more case should switch Currency from matching to foreign and expect the stored rate to reappear.

@@ -4,6 +4,8 @@
  * shape entry, such as decimal places, rounding and item number generation. The bill items come
  * both as a JSON string and as lists, and linked records include canceled links, files,
  * connections, a report tree and an active task. Success and Error hold the outcome.
+ * The exchange rate is settled when it is read: an assigned rate of zero or less, or any rate
+ * left on a bill in the company's own currency, reads as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class ReceivedBillsCreateViewModel
     {
+        /// <summary>
+        /// The rate that leaves an amount unchanged, whether it multiplies or divides.
+        /// </summary>
+        private const decimal NeutralFxRate = 1m;
+
+        /// <summary>
+        /// The rate as it was last assigned; FxRate decides what readers get.
+        /// </summary>
+        private decimal _fxRate = NeutralFxRate;
+
         /// <summary>
         /// AcKey sits beside AcKeyDisplay, so the key and its display text are held separately.
         /// </summary>
@@ -77,6 +89,11 @@
         public decimal VAT { get; set; }
         public decimal VatBase { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Currency is the bill's own and CompanyCurrency is the company's. When both are filled
+        /// in and name the same currency, FxRate reads as 1; when either is blank, they have no
+        /// effect on the rate.
+        /// </summary>
         public string Currency { get; set; }
         public string CompanyCurrency { get; set; }
         public DateTime? TakeoverDate { get; set; }
@@ -96,10 +113,25 @@
         public decimal CanceledLinkForPay { get; set; }
 
         /// <summary>
-        /// Starts at 1 rather than decimal's default of 0, so a new model holds a rate of 1 until
-        /// another is assigned.
-        /// </summary>
-        public decimal FxRate { get; set; } = 1;
+        /// Starts at 1 rather than decimal's default of 0. Reading it gives the assigned rate with
+        /// two exceptions: a rate of zero or less counts as not supplied and reads as 1, and so
+        /// does any rate on a bill in the company's own currency. The check runs on reading, so
+        /// the order in which the rate and the currencies are assigned does not matter.
+        /// </summary>
+        public decimal FxRate
+        {
+            get
+            {
+                if (_fxRate <= 0 || IsInCompanyCurrency())
+                {
+                    return NeutralFxRate;
+                }
+
+                return _fxRate;
+            }
+            set { _fxRate = value; }
+        }
+
         /// <summary>
         /// Three decimal-place counts, for value, price and quantity, held as ints.
         /// </summary>
@@ -206,5 +238,19 @@
         /// Null until assigned, like every reference property in this class.
         /// </summary>
         public TaskCreateData ActiveTask { get; set; }
+
+        /// <summary>
+        /// True when both currency codes are filled in and match, ignoring letter case and
+        /// surrounding spaces. A blank code gives false, since nothing can be told from it.
+        /// </summary>
+        private bool IsInCompanyCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(Currency) || string.IsNullOrWhiteSpace(CompanyCurrency))
+            {
+                return false;
+            }
+
+            return string.Equals(Currency.Trim(), CompanyCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
